A storage rule type that specialises another rule but brings no short name resource of its own is shown with a raw technical name, even when the rule it extends has a localized one. It should show the inherited localized short name, so users see readable text.

ShortTypeName builds a ResourceManager for GetType() and asks it for the key ShortTypeName. If the manifest does not exist, the MissingManifestResourceException is swallowed; if the key is absent, GetString returns null. Either way displayName stays null and the getter returns the runtime type name plus "Short". Only the most derived type is ever consulted, so a rule that extends an already localized rule loses the readable name unless it repeats the resource.

I want the lookup to start at the runtime type and climb through BaseType until a name is found, stopping before EventsStorageRule itself. That class is only the abstract root and has no meaningful short name to lend. The property is virtual, so each specialised rule could override it instead, but that repeats the same work in every subclass and is easily forgotten. The catch has to sit inside the loop: one level without a manifest must not end the search, because the next level up may have one. The climb cannot run past the root, since every instance derives from EventsStorageRule.

Suppose LogAllEventRule has a resource with the value "Log all", and a class LogAllFilteredRule derives from it without resources. Today the derived rule gives "LogAllFilteredRuleShort"; with the climb it gives "Log all". LogAllEventRule itself still gives "Log all", because the first level already answers. If no level has the key, the derived rule still gives "LogAllFilteredRuleShort", as the final fallback keeps using GetType().Name.

EventsLoggingRule is an abstract class between this root and other rules, so it now takes part in the lookup too. It probably carries no ShortTypeName resource, but that has to be checked, since such a value would become the name of every unlocalized rule below it. The summary comment speaks only of the runtime type and must describe the climb. Tests should pin down that a type's own name wins over an inherited one, that a name is inherited both when the manifest is missing and when only the key is missing, and that the "Short" fallback carries the runtime type's name rather than a base type's.

@@ -42,22 +42,26 @@
 
         /// <summary>
         /// The value is looked up under the key ShortTypeName in the resources tied to the runtime
-        /// type. If the resource is missing, or the manifest does not exist, it falls back to the
-        /// type name plus "Short", so LogAllEventRule gives "LogAllEventRuleShort".
+        /// type. If the resource is missing, or the manifest does not exist, the base types below
+        /// EventsStorageRule are tried in turn, so a specialised rule inherits the localized name.
+        /// If none has a value, it falls back to the runtime type name plus "Short", so
+        /// LogAllEventRule gives "LogAllEventRuleShort".
         /// </summary>
         public virtual string ShortTypeName
         {
             get
             {
                 string displayName = null;
-                try
+                for (Type type = GetType(); displayName == null && type != typeof(EventsStorageRule); type = type.BaseType)
                 {
-                    var resman = new ResourceManager(GetType());
-                    displayName = resman.GetString("ShortTypeName");
-
+                    try
+                    {
+                        var resman = new ResourceManager(type);
+                        displayName = resman.GetString("ShortTypeName");
+                    }
+                    catch (MissingManifestResourceException)
+                    { }
                 }
-                catch (MissingManifestResourceException)
-                { }
 
                 if (displayName == null)
                 {
